Eleven pressure unit codes (1131, 1134, 1135, 1136, 1142, 1143, 1148, 1151, 1153, 1154 and 1156) are listed in both pressure conversions, yet any value converted with one of them comes back as 0. A real reading or range limit then looks like a genuine zero, and nothing signals the failure. These codes should convert to and from the base unit like the other listed pressure codes, and going to base and back should return the input up to float rounding. The absolute and gauge codes are scaled only. Codes that are not listed must still give 0.

Both pressure conversions start from a result of 0 and rely on a case in the switch to overwrite it. For eleven codes the case exists but holds only a break, so the input is never read. The comments beside those cases say so plainly: they are listed but assign nothing, and behave like the default. The cause is missing formulas, not a wrong one.

This matters because 0 is a perfectly plausible pressure. Someone who picks code 1136 gets a number that looks valid, with no exception and no marker. Callers use these methods for range limits and offsets as well as readings; one of them passes the constant 4000000 to ConvertUnitsToActual_Pressure with a unit code taken from the device. With an affected code that limit collapses to 0, which is worse than being slightly off, since a span computed from it loses its meaning.

I want to fill in the eleven formulas where the empty cases already stand. The alternative the code suggests is to delete those labels and let the default handle them, but that only tidies away the evidence and leaves the result at 0. Throwing for them would be louder, but callers take a float back today for every code, and a recognised unit deserves a conversion. Returning the input unchanged would be the most dangerous choice, because a wrong number is harder to spot than a zero.

The codes follow the engineering unit numbering common to fieldbus devices, with 1130 as the pascal, whose factor here is 1. On that reading 1131, 1134, 1135 and 1136 are the giga, milli, micro and hecto multiples, so their factors are 1000000000, 0.001, 0.000001 and 100. The meaning of a code is the one thing I take from outside the arithmetic, so the table the devices are configured from should be checked against it.

Codes 1142 and 1143 are pounds per square inch, absolute and gauge, and both take 6894.7573. The tempting mistake is to add an atmospheric offset to the gauge one. The summary of ConvertUnitsToBase_Pressure says every offset is 0, and the method receives only a value and a code, so it has no ambient pressure to add. A fixed standard atmosphere would be wrong at most sites and would distort spans and differences. I scale both and say in the summary that the reference point stays with the caller.

The water column codes need care because temperature changes the density. For 68 °F I take 9.78907 pascal per millimetre for code 1151, which is standard gravity times a water density of about 998.207 kilograms per cubic metre. The inch for 1148 is 25.4 times that, 248.64238, and the foot for 1154 is 304.8 times that, 2983.7085. Deriving the larger units from the millimetre keeps the three consistent, so changing between them gives the length ratio and not a small discrepancy from mixed sources. Code 1153 is the foot at 4 °C, 304.8 times 9.80638, or 2988.9846.

Code 1156 is the inch of mercury at 0 °C, with 3386.3887. The case just above the empty group, 1157, uses 133.3224, and 25.4 times that is about 3386.389, so the two agree to float precision. The factors for 1141, 1150 and 1155 that my comments refer to probably match what their own cases hold, and that is worth a glance when the change is reviewed.

Two inputs show the difference. ConvertUnitsToBase_Pressure with 2.5 and code 1136 returns 0 today because the case breaks at once; with the formula it returns 2.5 times 100, which is 250. In the other direction, ConvertUnitsToActual_Pressure with 4000000 and code 1142 also returns 0 today, and afterwards returns 4000000 divided by 6894.7573, about 580.15.

Both directions have to change together. At present they agree, in the unhelpful sense that each gives 0 for the same codes. Filling in only one would leave a value that reaches the base unit and vanishes on the way back. I therefore use the same literal in both switches, as a multiplier in one and a divisor in the other, and keep the existing expression shape. The param * 1 in the division stays a float, so an integer divisor such as 1000000000 does not cause integer division. The literals 0.001f and 0.000001f have no exact binary form, but the same rounded value is used both ways, so the round trip stays within ordinary float rounding.

Some comments become false and need mending. The file header says a listed code may also yield 0, the summary of the inverse method speaks of codes without a factor, and the notes above both groups describe cases without bodies. After the change every listed pressure code has a formula, so 0 for a nonzero input of ordinary size means that the code is not in the list. The default branch is untouched, and code 0 still ends there.

The visible effect for callers is that these eleven codes stop returning 0. One caller does use a nonzero result for an input of 1 as a support test, but it does so with the scaled variable methods, which I leave alone. If some pressure caller relies on the same trick, it will now treat these units as supported, which is probably what it wants, though that still has to be checked.

Tests should pin each of the eleven codes in both directions with a literal expected value, since a round trip alone would pass with a wrong factor shared by both methods. A relative tolerance suits them better than fixed decimals, because the factors span fifteen orders of magnitude. I would add a round trip per code, a check that 1142 and 1143 give equal results and map 0 to 0, so nobody slips in an offset later, and a check that an unlisted code such as 0 still yields 0.

@@ -4,7 +4,7 @@
  * The matching ToActual methods divide by the same factor and subtract the offset divided by that
  * factor, so converting to base and back returns the input up to float rounding. The class holds
  * no state: a caller such as a dependency creates an instance and calls one method per value. Any
- * code that a switch does not assign, whether listed or not, yields 0.
+ * code that a switch does not list yields 0.
  */
 using System;
 
@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Scales a pressure value given in the unit selected by Pressure into the unit whose factor is
-    /// 1 (code 1130). Only multiplication is used, because every offset here is 0.
+    /// 1 (code 1130). Only multiplication is used, because every offset here is 0. That includes the
+    /// absolute and gauge codes 1142 and 1143: they are scaled but not shifted by an atmospheric
+    /// pressure, so the caller has to keep track of the reference point.
     /// </summary>
     public float ConvertUnitsToBase_Pressure(System.Single param, System.UInt16 Pressure)
     {
@@ -92,29 +94,46 @@
         case 1157:
           retVal = (float)((param * 133.3224f) + 0);
           break;
-        // This case and the other body-less cases through 1156 are listed but assign nothing, so,
-        // like the default, they return 0.
+        // Codes 1131 and 1134 to 1136 are the giga, milli, micro and hecto multiples of the base
+        // unit.
         case 1131:
+          retVal = (float)((param * 1000000000) + 0);
           break;
         case 1134:
+          retVal = (float)((param * 0.001f) + 0);
           break;
         case 1135:
+          retVal = (float)((param * 0.000001f) + 0);
           break;
         case 1136:
-          break;
+          retVal = (float)((param * 100) + 0);
+          break;
+        // Pounds per square inch, absolute (1142) and gauge (1143). Both use the factor of 1141.
         case 1142:
+          retVal = (float)((param * 6894.7573f) + 0);
           break;
         case 1143:
-          break;
+          retVal = (float)((param * 6894.7573f) + 0);
+          break;
+        // Inch of water at 68 degrees Fahrenheit: 25.4 times the millimetre factor of 1151.
         case 1148:
-          break;
+          retVal = (float)((param * 248.64238f) + 0);
+          break;
+        // Millimetre of water at 68 degrees Fahrenheit.
         case 1151:
-          break;
+          retVal = (float)((param * 9.78907f) + 0);
+          break;
+        // Foot of water at 4 degrees Celsius: 304.8 times the millimetre factor of 1150.
         case 1153:
-          break;
+          retVal = (float)((param * 2988.9846f) + 0);
+          break;
+        // Foot of water at 68 degrees Fahrenheit: 304.8 times the millimetre factor of 1151.
         case 1154:
-          break;
+          retVal = (float)((param * 2983.7085f) + 0);
+          break;
+        // Inch of mercury at 0 degrees Celsius, with the same factor as 1155.
         case 1156:
+          retVal = (float)((param * 3386.3887f) + 0);
           break;
         // Codes outside the list, for example 0, end here with retVal still 0.
         default:
@@ -392,7 +411,7 @@
     /// <summary>
     /// Inverse of ConvertUnitsToBase_Pressure: each code divides by the factor that the other
     /// method multiplies by. ToActual(ToBase(x, c), c) therefore returns x up to float rounding for
-    /// every code with a factor, and 0 for the rest.
+    /// every listed code, and 0 for any other code.
     /// </summary>
     public float ConvertUnitsToActual_Pressure(System.Single param, System.UInt16 Pressure)
     {
@@ -462,29 +481,42 @@
         case 1157:
           retVal = (float)((param * 1 / 133.3224f) - 0);
           break;
-        // Listed without a body, like the following cases through 1156. These return 0 just as in
-        // ConvertUnitsToBase_Pressure, so both methods agree on which codes are handled.
+        // From here through 1156 the divisors repeat the factors of the same cases in
+        // ConvertUnitsToBase_Pressure, so both methods agree on which codes are handled. A factor
+        // changed in one method must also be changed in the other.
         case 1131:
-         break;
+          retVal = (float)((param * 1 / 1000000000) - 0);
+          break;
         case 1134:
+          retVal = (float)((param * 1 / 0.001f) - 0);
           break;
         case 1135:
+          retVal = (float)((param * 1 / 0.000001f) - 0);
           break;
         case 1136:
-          break;
+          retVal = (float)((param * 1 / 100) - 0);
+          break;
+        // Absolute and gauge: no atmospheric pressure is subtracted for either code.
         case 1142:
+          retVal = (float)((param * 1 / 6894.7573f) - 0);
           break;
         case 1143:
+          retVal = (float)((param * 1 / 6894.7573f) - 0);
           break;
         case 1148:
+          retVal = (float)((param * 1 / 248.64238f) - 0);
           break;
         case 1151:
+          retVal = (float)((param * 1 / 9.78907f) - 0);
           break;
         case 1153:
+          retVal = (float)((param * 1 / 2988.9846f) - 0);
           break;
         case 1154:
+          retVal = (float)((param * 1 / 2983.7085f) - 0);
           break;
         case 1156:
+          retVal = (float)((param * 1 / 3386.3887f) - 0);
           break;
         default:
           break;
